The dependency rule can only state its ratio as a whole number of affected units for every single condition unit. A requirement such as one affected unit for every four condition units, with a started four counting in full, cannot be configured: the nearest setting demands four times too many. Let a rule author set `ConditionSetSize`, the number of condition units the factor applies to. Both evaluation and option checking should honour it, and the ratio message should state the set size when it is above one. Rules that leave it alone must behave and read as they do today.

The rule's ratio is exact and per unit. The class comment says that the affected group must hold exactly condition quantity times `Factor` when `Factor` is at least 1, and the comparison in `Evaluate` follows that with `condQty * factor > affectedQty`. `CheckOptions` uses the same product, once with `condQty + 1` for a prospective condition option and once with `condQty` for an affected one.

Since `Factor` is an integer and values below 1 turn the ratio check off, the smallest ratio that can be expressed is one affected unit per condition unit. A shared part, where one affected unit serves several condition units, falls outside that. Setting `Factor` to 1 asks for too many, and setting it to 0 drops the check altogether. So the gap is in what can be configured, not in a faulty comparison.

I want a second number beside `Factor`: `ConditionSetSize`, the count of condition units that together call for `Factor` affected units. It defaults to 1, which is the present meaning. A fractional `Factor` is the other obvious route, but changing the type of a public property can break whoever assigns or reads it, and a quarter or a third brings rounding questions into an equality test. Two integers keep the arithmetic exact and leave `Factor` alone.

A partly filled set has to count in full. If five condition units are present in sets of four, the fifth still needs something to serve it, so rounding down would accept a configuration that is short. I divide and add one when there is a positive remainder. I prefer that to adding the size minus one before dividing, because a very large configured size could then overflow. A size of 1 or less returns the quantity untouched, so a zero or negative setting acts like the default and never reaches the division.

Take a size of 4 and a factor of 1, with 5 condition units and 2 affected units, no month or year units involved. Under the present comparison 5 * 1 is greater than 2, so the rule enters the shortfall branch although two affected units are what is wanted. With the new lines the 5 units become 2 sets, 2 * 1 is not greater than 2, and the shortfall branch is not taken. With only 1 affected unit, 2 is greater than 1 and the shortfall is a single unit instead of four.

In `Evaluate` I convert `condQty` itself just before the first ratio comparison, instead of rewriting each product. The later surplus test and the add and remove quantities probably use the same `condQty * factor` expression, so they pick up the right requirement together and cannot drift apart. The cost is that the variable changes meaning at that point, which is why a comment says so. I still have to check that nothing further down in the method needs the raw count.

Placement matters for time-based units. `GetQtyInMonth` turns a map such as one YR and five MTH into 17, and that conversion probably reaches `condQty` before the ratio is compared. Grouping has to come after it, otherwise months and sets would be mixed. The consequence is that a set is a number of months for such items in `Evaluate`, and the property comment says this so that an author does not expect sets of devices there.

`CheckOptions` needs the same rounding, applied after the prospective unit is added. With a size of 4, a factor of 1, 3 condition units and 1 affected unit, the present test computes 4 * 1 against 1 and marks a condition option invalid. The new test counts one set for 4 units, so the option stays valid; from 4 units it counts two sets for the fifth and marks it invalid. The affected-side test keeps comparing the current affected quantity, without adding a unit, because the way it looks ahead is a separate matter.

The message also has to change for larger sets. `Utils.GetFactorErrorMessage` receives the factor and the two group names but no set size, so it would probably describe a per-unit ratio that the rule no longer enforces. A small helper keeps that call for a size of 1 or less and otherwise builds a sentence with the set size in it. Both methods use the helper, so the user reads the same explanation in either place, and existing rules keep their wording.

Tests should pin the boundaries: 4 and 5 condition units in sets of 4, each with the exact affected quantity and with one too few and one too many. One case should use a factor above 1, for example 5 units in sets of 4 with a factor of 3, which needs 6. Others should show that an unset size and a size of 0 give the same results and message as before, that YR quantities are grouped as months in `Evaluate`, and that `CheckOptions` changes its answer only when the next condition unit opens a new set.

@@ -1,7 +1,8 @@
 /*
  * Enforces a quantity dependency between two component groups. Once the condition group holds
  * items, the affected group must have at least Minimum, at most Maximum when Maximum is positive,
- * and exactly condition quantity times Factor when Factor is at least 1. Evaluate checks these in
+ * and exactly condition quantity times Factor when Factor is at least 1. With ConditionSetSize
+ * above 1, Factor applies to each started set of that many condition units. Evaluate checks these in
  * that order against ThisDevice and stops at the first failure. On failure it fills the inherited
  * add or remove lists, error message and title, and returns -1; otherwise it returns 1. Month and
  * year units are converted to months before the factor comparison, and mixing them with other
@@ -49,7 +50,19 @@
         }
 
         /// <summary>
-        /// Number of affected units required per condition unit; values below 1 turn off the ratio
+        /// Number of condition units that together call for Factor affected units, 1 by default. A
+        /// started set counts in full, so with 4 the fifth condition unit opens a second set;
+        /// values below 1 act as 1. In Evaluate, MTH and YR quantities form sets of months.
+        /// </summary>
+        public int ConditionSetSize
+        {
+            get;
+            set;
+        } = 1;
+
+        /// <summary>
+        /// Number of affected units required per condition unit, or per set of ConditionSetSize
+        /// condition units when that is above 1; values below 1 turn off the ratio
         /// check in both Evaluate and CheckOptions.
         /// </summary>
         public int Factor
@@ -177,7 +190,7 @@
                 return 1;
             }
 
-            string factorErrorMessage = Utils.GetFactorErrorMessage(factor, ConditionComponentLocator.GroupName, AfftectedComponentLocator.GroupName);
+            string factorErrorMessage = GetRatioErrorMessage(factor);
             List<Device> conditionList = new List<Device>();
             // GetOMStatistics fills the list and returns per-unit-of-measure quantities in
             // QtyPerUOM; a null result gives a null map, which PreTestMixed treats as having no
@@ -203,10 +216,14 @@
                 return convertAffecQty;
             }
 
+            // From here on condQty counts sets of ConditionSetSize, taken after the month
+            // conversion, so condQty * factor is the required quantity. A size of 1 changes nothing.
+            condQty = GetConditionSets(condQty);
+
             // testing if fewer than the required number of gizmos are ordered with the widgets
             if (condQty * factor > affectedQty)
             {
-                // Example: 2 condition units with Factor 3 need 6 affected units; with 4 present,
+                // Example: 2 condition sets with Factor 3 need 6 affected units; with 4 present,
                 // diff below is 2.
                 IEnumerable<CandidateOption> availableCandidateOptions = AfftectedComponentLocator.GetCandidateOptions(ThisDevice);
 
@@ -316,6 +333,37 @@
         }
 
         /// <summary>
+        /// Returns how many sets of ConditionSetSize the given condition quantity starts, e.g. 5
+        /// units in sets of 4 give 2. A size of 1 or less returns the quantity as is.
+        /// </summary>
+        private int GetConditionSets(int qty)
+        {
+            if (ConditionSetSize <= 1)
+            {
+                return qty;
+            }
+            int sets = qty / ConditionSetSize;
+            // A partly filled set needs its full share of affected units.
+            if (qty % ConditionSetSize > 0)
+            {
+                sets++;
+            }
+            return sets;
+        }
+
+        /// <summary>
+        /// Returns the message for a violated ratio; it names the set size when that is above 1.
+        /// </summary>
+        private string GetRatioErrorMessage(int factor)
+        {
+            if (ConditionSetSize <= 1)
+            {
+                return Utils.GetFactorErrorMessage(factor, ConditionComponentLocator.GroupName, AfftectedComponentLocator.GroupName);
+            }
+            return string.Format("Every {0} of {1}, or part thereof, require {2} of {3}.", ConditionSetSize, ConditionComponentLocator.GroupName, factor, AfftectedComponentLocator.GroupName);
+        }
+
+        /// <summary>
         /// Sums a unit-of-measure map in months: YR entries count 12 each and every other key
         /// counts as is, e.g. {YR:1, MTH:5} gives 17.
         /// </summary>
@@ -406,16 +454,16 @@
                 // checking for factor
                 else if (factor >= 1)
                 {
-                    string errorMsg = Utils.GetFactorErrorMessage(factor, ConditionComponentLocator.GroupName, AfftectedComponentLocator.GroupName);
+                    string errorMsg = GetRatioErrorMessage(factor);
 
                     // check for QtyInCondGroup upon affected GroupComponent
-                    if (ConditionComponentLocator.IsMatch(option) && (condQty + 1) * factor > affectedQty)
+                    if (ConditionComponentLocator.IsMatch(option) && GetConditionSets(condQty + 1) * factor > affectedQty)
                     {
                         option.AddFailedRuleDescriptor(this.GetType().Name);
                         option.IsValid = false;
                         option.ErrorMessages = new string[] { errorMsg }.ToList();
                     }
-                    else if (AfftectedComponentLocator.IsMatch(option) && condQty * factor < affectedQty)
+                    else if (AfftectedComponentLocator.IsMatch(option) && GetConditionSets(condQty) * factor < affectedQty)
                     {
                         option.AddFailedRuleDescriptor(this.GetType().Name);
                         option.IsValid = false;
